The list view searcher only looks at its data when the ItemsSource itself is replaced. If the bound collection starts empty and is filled later, the search inputs never appear. While a search is shown, rows added to or removed from the source do not reach the list, and the match count goes out of date.

The searcher should follow a source that reports its own changes: offer the inputs once rows arrive, and keep a shown search and its count current using what the inputs hold at that moment. An invalid input must not raise a message during such an update.

The searcher takes its data from listView.ItemsSource in two moments: when InitializeSearch runs, and when ListView_ItemsSourceChanged fires because a caller assigned a different source. Nothing in either place listens to the source object itself. An ObservableCollection or a DataView that gains or loses rows keeps the same identity, so ItemsSource does not change and the searcher hears nothing.

That hurts in two ways. The first is at start-up. The comment in InitializeSearch says it outright: with no items the expander is disabled, and the inputs only appear once a later ItemsSource change brings rows. Binding an empty collection and filling it after a load is an ordinary way to use WPF, and in that case no later ItemsSource change ever comes.

The second is during a search. The matches go into a fresh List of object, and that plain list becomes what the ListView shows. It has no link back to the source and raises no events. Before a search the ListView follows an ObservableCollection by its own means; after a search it shows a snapshot, and only another search or a clear brings it up to date.

Take a source of ten rows with three matches. The list shows three rows and the count is three of ten. A matching row is added. Under the present lines the list still holds three rows and the count still says three of ten. With the change, the filters run again over eleven rows, so the list holds four and the count becomes four of eleven. For the other case, a collection that is empty at InitializeSearch and then receives five rows keeps a disabled expander today; afterwards the first refresh finds no filters, calls ItemSourceChanged, and the inputs are built from the rows now present.

WPF has its own filtered views, and a predicate on the collection view would follow an ObservableCollection for free. I decide against it because the view WPF puts over a DataView does not accept a predicate, only a filter string, and this control has to serve both kinds of source. The existing design of running IFilter objects over the original rows works for both, so I keep it and only add the moment at which it runs again.

The two kinds of source report changes differently. ObservableCollection implements INotifyCollectionChanged, while DataView implements IBindingList and raises ListChanged. SetOriginalViewData becomes the one method that assigns originalViewData, and it detaches from the old source before it attaches to the new one. That order matters because the comment in InitializeSearch warns that calling it twice attaches the ItemsSource handler twice; with detach first, a repeated call for the same source still leaves exactly one subscription. A source that offers neither interface behaves as it does now.

Running the filters inside the event handler is tempting but wrong. A load that adds a thousand rows raises a thousand events, and each one would scan everything present so far. It would also swap the ListView's source while the collection is still telling its listeners about the change. QueueRefresh therefore posts a single call through the Dispatcher and sets refreshPending, so a burst raised in one go leads to one pass after the caller finishes. RefreshFromSource drops the flag before it does any work, so a change that arrives during the pass queues another one instead of being lost. Posting also means that a notification raised on another thread does not touch the controls from that thread, though it does not make the collection itself safe to modify while it is being read.

The refresh has to know whether a search is in force. When none is, the ListView is showing the source directly and there is nothing to filter, so searchActive starts false, turns true after a successful button search, and goes back to false on clear and whenever the source is assigned. Without the reset on clear, the next row to arrive would replace the full list with a copy of it and bring back a count the user just dismissed.

Inputs are built during a refresh only if filters is empty. Rebuilding them on every change would throw away whatever the user has typed. For the same reason a source that loses all its rows keeps its inputs: the conditions stay in place and the search shows no rows until some come back. If every field has an unsupported type, filters stays empty and the layout is attempted again each time, which costs a little and loses nothing, as there is no text to lose.

The filters probably read the input controls directly, so a refresh uses what the inputs hold at that moment, including text typed since the last search. Taking a copy of the conditions would need something new on IFilter, which is beyond this control. What I can avoid is disturbing the user: RefreshFromSource calls CheckInput first and, if it throws, leaves the shown rows alone until the next search or the next row change that finds the inputs valid. A message box popping up because a background load added a row while someone was halfway through a number would be worse than a short delay.

Button_Search_Click keeps its validation and then hands over to ApplyFilters, which holds the existing filtering body from the creation of the target list onwards. Both the button and the refresh go through that one method, so the rows and the count are worked out by the same code in either case. Setting searchActive after ApplyFilters returns means that a filter that throws does not leave the control believing a search is shown.

There are costs. Each refresh gives the ListView a new list, so the scroll position may jump when rows arrive during a search; how selection behaves across that swap still has to be checked. The source now also holds a reference to the searcher until another source is assigned, so a collection that outlives its window keeps the control alive. The ItemsSource listener is already documented as never removed, so this is in keeping with how the control manages its lifetime, but it is worth knowing.

There is also a limit that follows from the events. ObservableCollection reports rows that come and go, not edits inside a row, so editing a shown object does not make it leave the results. A DataView reports edits through ListChanged, so there an edited row that no longer matches does drop out.

Tests need a running Dispatcher and should let its queue drain before they check anything. They should cover an empty ObservableCollection that is filled after InitializeSearch and then offers inputs; a search followed by adding one matching and one non-matching row, with list and count checked; the same with a DataView; a clear followed by an added row, where the ListView must still show the source itself; an invalid input during a row change, with no message and an unchanged list; and a replaced source, after which changes to the old one have no effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -54,6 +55,16 @@
         private bool monitorItemSourceChange = true;
 
         /// <summary>
+        /// The list view shows a search result instead of the original view data
+        /// </summary>
+        private bool searchActive = false;
+
+        /// <summary>
+        /// A refresh is queued on the dispatcher and has not run yet
+        /// </summary>
+        private bool refreshPending = false;
+
+        /// <summary>
         /// Initializes a new instance of the list view searcher control.
         /// </summary>
         public ListViewSearcher()
@@ -79,7 +90,7 @@
         {
             this.properties = properties;
             this.listView = listView;
-            this.originalViewData = listView.ItemsSource;
+            this.SetOriginalViewData(listView.ItemsSource);
 
             // Listen for ItemsSource changes made by the caller, so that a new data set rebuilds
             // the search inputs. The subscription is added on every call and never removed, so
@@ -87,8 +98,8 @@
             PropertyDescriptor dpd = TypeDescriptor.GetProperties(this.listView)["ItemsSource"];
             dpd.AddValueChanged(this.listView, this.ListView_ItemsSourceChanged);
             // Build the inputs at once from whatever ItemsSource already holds. With no items this
-            // disables the expander, and the inputs only appear once a later ItemsSource change
-            // brings rows.
+            // disables the expander, and the inputs appear once the source reports new rows or a
+            // later ItemsSource change brings some.
             this.ItemSourceChanged();
         }
 
@@ -187,9 +198,108 @@
             // a search would treat its own result as new original data and rebuild the inputs.
             if (this.monitorItemSourceChange)
             {
-                this.originalViewData = this.listView.ItemsSource;
+                this.SetOriginalViewData(this.listView.ItemsSource);
                 this.ItemSourceChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets the original view data and follows the row changes it reports.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private void SetOriginalViewData(IEnumerable value)
+        {
+            // Detach before attaching, so that setting the same source again leaves only one
+            // subscription and a replaced source no longer triggers a refresh.
+            INotifyCollectionChanged collection = this.originalViewData as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged -= this.OriginalViewData_CollectionChanged;
+            }
+            IBindingList bindingList = this.originalViewData as IBindingList;
+            if (bindingList != null && bindingList.SupportsChangeNotification)
+            {
+                bindingList.ListChanged -= this.OriginalViewData_ListChanged;
+            }
+
+            this.originalViewData = value;
+            this.searchActive = false;
+
+            // ObservableCollection reports changes through the first interface, DataView through
+            // the second.
+            collection = value as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged += this.OriginalViewData_CollectionChanged;
+            }
+            bindingList = value as IBindingList;
+            if (bindingList != null && bindingList.SupportsChangeNotification)
+            {
+                bindingList.ListChanged += this.OriginalViewData_ListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles the CollectionChanged event of the original view data.
+        /// </summary>
+        private void OriginalViewData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.QueueRefresh();
+        }
+
+        /// <summary>
+        /// Handles the ListChanged event of the original view data.
+        /// </summary>
+        private void OriginalViewData_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.QueueRefresh();
+        }
+
+        /// <summary>
+        /// Queues one refresh, however many changes are reported before it runs.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (!this.refreshPending)
+            {
+                this.refreshPending = true;
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshFromSource));
+            }
+        }
+
+        /// <summary>
+        /// Brings the search inputs and a shown search result up to date with the original view data.
+        /// </summary>
+        private void RefreshFromSource()
+        {
+            this.refreshPending = false;
+
+            // Existing inputs are kept, because rebuilding them would lose what the user typed.
+            if (this.filters.Count == 0)
+            {
+                this.ItemSourceChanged();
+            }
+
+            if (!this.searchActive)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (IFilter filter in filters)
+                {
+                    filter.CheckInput();
+                }
+            }
+            catch (Exception)
+            {
+                // The user may be in the middle of typing. Keep the shown result; only the search
+                // button reports invalid input.
+                return;
+            }
+
+            this.ApplyFilters();
         }
 
         /// <summary>
@@ -408,6 +518,15 @@
                 }
             }
 
+            this.ApplyFilters();
+            this.searchActive = true;
+        }
+
+        /// <summary>
+        /// Shows the original rows that pass every filter and updates the result label.
+        /// </summary>
+        private void ApplyFilters()
+        {
             // Filtering always runs over the original data, not the list currently shown, so
             // repeated searches do not narrow each other.
             List<object> target = new List<object>();
@@ -472,6 +591,7 @@
             }
             this.Label_SearchReuslt.Content = "";
             //recover originalViewData
+            this.searchActive = false;
             this.SetItemSource(originalViewData);
         }
 
